The response envelope works out its result counts separately from the results themselves. On success both counts start at 1 and are then overwritten for queryable bodies, and that path walks the sequence a second time just to count it. With a lazily evaluated query, the work is done twice and the counts can disagree with the array that is returned. Simplify this so that both counts always describe the returned results and a queryable body is enumerated only once. Statuses, single-object results, error envelopes and the serialized members should stay as they are.

The success branch currently does three jobs at once: it sets the status, pulls the value out of the response and keeps two counters in step with it. The counters are the awkward part. TotalResults and ReturnedResults are first set to 1, which is only right for a single object, and a comment has to explain that the queryable path replaces them later. Whoever reads or changes this has to follow both paths to know what the counts finally are.

The queryable path also has a real cost. It calls idrives.ToArray() to fill Results and then idrives.Count() to fill ReturnedResults. The variable is an IEnumerable<T>, so if the value behind it is already a collection, the second call is cheap. If it is a deferred query, which the isIQueryable flag suggests is the usual case, Count() enumerates it all over again. For a query backed by a database that probably means a second round trip that fetches every row only to count it.

The two passes can also disagree. Suppose the underlying data holds three elements when ToArray() runs and a fourth arrives before Count() runs. Under the present lines Results has three entries while ReturnedResults and TotalResults both say 4. Taking the counts from Results.Length gives three entries and 3 for both, because there is only one pass. For a sequence that does not change between passes, three elements give 3 and 3 either way, and an empty one gives an empty array with 0 and 0.

The single-object path fits the same rule without special treatment. It always builds a one-element array, so Results.Length is 1, exactly the value the defaults supply today. That holds even when TryGetContentValue finds no value of the expected type: drive is then null, the array holds one null entry, and both counts are 1 before and after. That result is questionable in its own right, but changing it would alter what clients receive, so I leave it alone.

So I move the extraction into a private static helper, ReadResults, which returns the array for either kind of body, and let the constructor derive both counts from that array in one place. A smaller step would be to replace idrives.Count() with Results.Length inside the queryable path. That cures the double enumeration but keeps the misleading defaults and the overwrite. I also considered making the counts computed properties, but they are publicly settable and probably serialized, so dropping their setters could break deserialization or any code that assigns them. Keeping them as plain assigned values avoids that.

Failure behaviour on the queryable path needs some care. If the content is not an IEnumerable<T>, TryGetContentValue leaves idrives null and ToArray() throws an ArgumentNullException. The helper makes the same call on the same null value, so the same exception still leaves the constructor. I do not check the return value of TryGetContentValue, since turning that case into an error envelope would be a change of behaviour and not a simplification.

In the error branch, ReturnedResults = 0 restates the default of an int that nothing has assigned by that point. The comment there mentions only TotalResults keeping its default, which makes the two counters look as if they differ. Without the assignment both stay at 0 for the same reason, and the comment can say so. I also state the counting rule in the opening description, because it is now simple enough to put in one sentence: the counts equal the length of the results, or 0 on error.

A test should pin down the single pass as well as the values. A sequence that records how often it is enumerated should be walked once, with three elements giving three results and both counts at 3. Beside that, an empty sequence should give 0 and 0, a single object should give a one-element array with 1 and 1, and a failed response should give Status "Error", null Results and zero counts. A queryable response holding a value of the wrong type should still throw ArgumentNullException.

@@ -2,6 +2,7 @@
  * Builds a response envelope from an HttpResponseMessage. A successful response with content gives
  * Status "Success" and the deserialized content as Results. A queryable body gives one entry per
  * element; any other body gives a one-element array. Anything else gives Status "Error".
+ * TotalResults and ReturnedResults both equal the length of Results, or 0 on error.
  */
 using System.Net.Http;
 using System.Linq;
@@ -39,34 +40,35 @@
             Timestamp = DateTime.Now;
             if (httpResponse.Content != null && httpResponse.IsSuccessStatusCode)
             {
-                // These defaults of 1 fit the single-object branch; the queryable branch
-                // overwrites them with the real count.
-                TotalResults = 1;
-                ReturnedResults = 1;
                 Status = "Success";
-                if (isIQueryable)
-                {
-                    IEnumerable<T> idrives;
-                    httpResponse.TryGetContentValue<IEnumerable<T>>(out idrives);
-                    Results = idrives.ToArray();
-                    // For example, three returned elements set both ReturnedResults and
-                    // TotalResults to 3.
-                    ReturnedResults = idrives.Count();
-                    TotalResults = ReturnedResults;
-                }
-                else
-                {
-                    T drive;
-                    httpResponse.TryGetContentValue<T>(out drive);
-                    Results = new T[] { drive };
-                }
+                Results = ReadResults(httpResponse, isIQueryable);
+                // For example, three returned elements set both ReturnedResults and
+                // TotalResults to 3; a single object sets both to 1.
+                ReturnedResults = Results.Length;
+                TotalResults = ReturnedResults;
             }
             else
             {
-                // In this branch TotalResults keeps its default of 0 and Results stays null.
+                // In this branch both counts keep their default of 0 and Results stays null.
                 Status = "Error";
-                ReturnedResults = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the response content into an array, enumerating a queryable body only once.
+        /// </summary>
+        private static T[] ReadResults(HttpResponseMessage httpResponse, bool isIQueryable)
+        {
+            if (isIQueryable)
+            {
+                IEnumerable<T> idrives;
+                httpResponse.TryGetContentValue<IEnumerable<T>>(out idrives);
+                return idrives.ToArray();
+            }
+
+            T drive;
+            httpResponse.TryGetContentValue<T>(out drive);
+            return new T[] { drive };
         }
     }
 }
